In the campaign adapter's Update, the UPDATE and the INSERT each spell out the same twenty campaign columns twice: once in the SQL text and once as the positional values. That makes four lists that must stay in the same order by hand. A column added or reordered in one of them silently puts values in the wrong fields. The column set should be written down once, and both statements should follow from it, without changing the SQL sent or the rows written.

Today CAMPANYATableAdapter.Update has three passes. The DELETE pass needs only the original idCampanya. The UPDATE and INSERT passes are where the repetition lives. Each one has a long literal SQL string naming nombreCampanya through intentosConexionError, and then a matching run of fila["..."] reads in the same order. They differ only in the last item. The UPDATE ends with idCampanya for its WHERE clause, and the INSERT ends with idCampanyaCentral as its extra column. Because the parameters are positional "?" marks, nothing ties a placeholder to its column except counting. A mismatch in any of the four lists would still run, with no error, and store the values shifted by one.

I want a single ordered array of the twenty shared column names, kept as a static field of the adapter. Both SQL strings are built from it once: the UPDATE joins the names with " = ?, " and the INSERT joins them with ", ". A small helper turns a row into the value array for those columns, followed by one trailing column, which is idCampanya for the UPDATE and idCampanyaCentral for the INSERT. A second helper produces the right number of "?" marks for the VALUES list. I considered sharing only the value reads and leaving the SQL literals alone. That would still leave the SQL text and the values as separate lists that must agree, which is the actual hazard, so I derive both from the same array.

AccesoDatos.Ejecutar is called here with one argument in the DELETE pass and with twenty-one in the others, so it is probably a params object[] method. Handing it a ready-made object[] then produces exactly the same argument list as before. Static field initializers run in textual order, so the column array must be declared before the two SQL fields that use it. The generated text has to match the old literals exactly. The UPDATE should read "UPDATE CAMPANYA SET nombreCampanya = ?, fechaCreacion = ?, … intentosConexionError = ? WHERE idCampanya = ?". The INSERT should list the twenty columns plus idCampanyaCentral, with twenty-one marks. enCurso stays out of both statements and idCampanya stays out of the INSERT, as the existing comments say, so those comments remain true.

Take a modified row with nombreCampanya "Verano", motivoAborto DBNull and idCampanya 5. Today it sends the UPDATE literal with twenty-one arguments: "Verano" first, DBNull in seventh place, and 5 last. With the new code it sends the same SQL text and an array holding those same twenty-one values in the same positions. An added row carrying idCampanyaCentral 40 ends with 40 both before and after. Null columns still pass through as DBNull, since values are still read with fila[name].

A test should compare the built UPDATE and INSERT strings with the old literals character for character. It should also check that for a sample row, each placeholder position receives the value of the column named at that position. The return value, the order of the passes and the single AcceptChanges at the end are untouched.

@@ -355,6 +355,33 @@
     }
 
     public class CAMPANYATableAdapter : AdaptadorTabla {
+        // The columns that the UPDATE sets and the INSERT fills, in the order their values are
+        // passed; both statements are built from this one list so they cannot drift apart.
+        private static readonly string[] columnasCampanya = { "nombreCampanya", "fechaCreacion", "fechaInicio", "fechaFin", "finalizada", "abortada", "motivoAborto",
+            "videoCampanya", "prioridadVideo", "audioCampanya", "prioridadAudio", "imagenCampanya", "prioridadImagen",
+            "textoCampanya", "prioridadTexto", "aplicacionJava", "prioridadAplicacionJava", "remitente",
+            "intentosConexionDispositivo", "intentosConexionError" };
+
+        private static readonly string sqlUpdate = "UPDATE CAMPANYA SET " + string.Join(" = ?, ", columnasCampanya) + " = ? WHERE idCampanya = ?";
+
+        private static readonly string sqlInsert = "INSERT INTO CAMPANYA (" + string.Join(", ", columnasCampanya) + ", idCampanyaCentral) VALUES (" + Marcas(columnasCampanya.Length + 1) + ")";
+
+        private static string Marcas(int cuantas) {
+            string[] marcas = new string[cuantas];
+            for (int i = 0; i < cuantas; i++)
+                marcas[i] = "?";
+            return string.Join(", ", marcas);
+        }
+
+        // The row's values for columnasCampanya, followed by the value of ultimaColumna.
+        private static object[] Valores(DataRow fila, string ultimaColumna) {
+            object[] valores = new object[columnasCampanya.Length + 1];
+            for (int i = 0; i < columnasCampanya.Length; i++)
+                valores[i] = fila[columnasCampanya[i]];
+            valores[columnasCampanya.Length] = fila[ultimaColumna];
+            return valores;
+        }
+
         // Only campaigns that came from the central server: the others have no central id to match.
         public virtual int Fill(DsActualizacionDesdeCentral.CAMPANYADataTable dataTable) {
             // SELECT * matches columns by name. Any database column not defined in
@@ -376,19 +403,11 @@
             // The UPDATE leaves enCurso and idCampanyaCentral untouched and finds the row by its
             // current idCampanya.
             foreach (DataRow fila in dataTable.Select(null, null, DataViewRowState.ModifiedCurrent))
-                filas += AccesoDatos.Ejecutar("UPDATE CAMPANYA SET nombreCampanya = ?, fechaCreacion = ?, fechaInicio = ?, fechaFin = ?, finalizada = ?, abortada = ?, motivoAborto = ?, videoCampanya = ?, prioridadVideo = ?, audioCampanya = ?, prioridadAudio = ?, imagenCampanya = ?, prioridadImagen = ?, textoCampanya = ?, prioridadTexto = ?, aplicacionJava = ?, prioridadAplicacionJava = ?, remitente = ?, intentosConexionDispositivo = ?, intentosConexionError = ? WHERE idCampanya = ?",
-                    fila["nombreCampanya"], fila["fechaCreacion"], fila["fechaInicio"], fila["fechaFin"], fila["finalizada"], fila["abortada"], fila["motivoAborto"],
-                    fila["videoCampanya"], fila["prioridadVideo"], fila["audioCampanya"], fila["prioridadAudio"], fila["imagenCampanya"], fila["prioridadImagen"],
-                    fila["textoCampanya"], fila["prioridadTexto"], fila["aplicacionJava"], fila["prioridadAplicacionJava"], fila["remitente"],
-                    fila["intentosConexionDispositivo"], fila["intentosConexionError"], fila["idCampanya"]);
+                filas += AccesoDatos.Ejecutar(sqlUpdate, Valores(fila, "idCampanya"));
             // The INSERT lists no idCampanya column, so the value held in the new row is not sent
             // to the database.
             foreach (DataRow fila in dataTable.Select(null, null, DataViewRowState.Added))
-                filas += AccesoDatos.Ejecutar("INSERT INTO CAMPANYA (nombreCampanya, fechaCreacion, fechaInicio, fechaFin, finalizada, abortada, motivoAborto, videoCampanya, prioridadVideo, audioCampanya, prioridadAudio, imagenCampanya, prioridadImagen, textoCampanya, prioridadTexto, aplicacionJava, prioridadAplicacionJava, remitente, intentosConexionDispositivo, intentosConexionError, idCampanyaCentral) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                    fila["nombreCampanya"], fila["fechaCreacion"], fila["fechaInicio"], fila["fechaFin"], fila["finalizada"], fila["abortada"], fila["motivoAborto"],
-                    fila["videoCampanya"], fila["prioridadVideo"], fila["audioCampanya"], fila["prioridadAudio"], fila["imagenCampanya"], fila["prioridadImagen"],
-                    fila["textoCampanya"], fila["prioridadTexto"], fila["aplicacionJava"], fila["prioridadAplicacionJava"], fila["remitente"],
-                    fila["intentosConexionDispositivo"], fila["intentosConexionError"], fila["idCampanyaCentral"]);
+                filas += AccesoDatos.Ejecutar(sqlInsert, Valores(fila, "idCampanyaCentral"));
             // Changes are accepted only after all three passes succeed. If a statement throws,
             // nothing is accepted, and calling Update again resends the statements that already
             // ran as well.
